The integration fault tests are meant to prove that a refused or repeated request leaves no fiscal document, but several cases prove less than that. Different refusals share one final document check, so a failure does not show which request was at fault. The message for a disabled integration is never checked for a document and runs in whatever shift state is left over. The duplicate cases pass even if the first receipt was never fiscalised. Each of these cases should be conclusive on its own, and the disabled integration should also be tried with shift closing and a sale.

The purpose of these tests is stated at the top of the file: whatever way a request is refused, the module's last document number stays where it was. I measure each test against that sentence. `Refused` meets it, because it reads `LastFdNumber`, sends one request, checks the reply and compares the number again. The tests that do not go through `Refused` do this by hand, and they do it unevenly.

`Bad_requests_are_refused_without_a_receipt` is the clearest case. It reads `fd` once at the start, runs two refused demands, one refused QR invoice and one receipt without payments, and compares against `fd` only on its last line. The two demands are covered by `Refused`, but the QR invoice and the pushed receipt share that final comparison. The comment above `fd` even says that the QR refusal has no document check of its own.

Suppose the last document number is 41 and the QR request wrongly produces document 42. The demands pass, the QR status and text pass, and the pushed receipt is refused as expected. Then the last line reports 41 expected and 42 found, directly below the assertions about the pushed receipt. A reader would suspect the push, although the QR request is at fault. With one comparison around each request, the same fault fails in the QR test and nowhere else.

Sharing one method has a second cost. The first failing assertion ends the test, so a changed message text for the store refusal hides the results of the VAT, QR and payment cases. They have nothing in common except an open shift, and every test can set that for itself. I therefore want four tests here, each beginning with `service.Shift(true)`.

The disabled integration has a larger gap. Its test checks the status `CONFIGURATION_ERROR` and the error text, but never reads `LastFdNumber`. It also does not set the shift, although the header says that each test does. The command in it is `openshift`, and what that command could do depends on the shift state that the previous test happened to leave. If the shift is already open, a wrongly executed `openshift` would probably be rejected for that reason and leave no document, so a number check alone would prove little.

The shift state therefore has to be chosen so that the command would have an effect if it were carried out. For `openshift` that means a closed shift, and for `closeshift` and `retaildemand` an open one. This fits a `Theory` with the operation and the shift state as its data. It also widens the case from one kind of message to three, which matters because a sale that slips through a disabled integration is worse than a shift command that does.

The body of the message matters for the same reason. Today it is an empty `JObject`, which a handler might reject for its content even if the integration check were missing. I send the cashier for the two shift commands and a fresh `Demand` for the sale, so that the body gives no reason of its own for a refusal. The expected answer is the same configuration error for all three. I infer this from the error text, which concerns the integration and not the operation. It is still worth confirming that the service looks up the integration before it reads the operation.

The duplicate test has a different weakness: it can pass without testing anything. It sends a command, reads `fd` afterwards, sends the command again under the same id and expects `handled` to be false and the number to be unchanged. Nothing checks that the first delivery produced a receipt. Suppose the number is 41 and the first push is refused. Then `fd` becomes 41, the redelivery is probably still only acknowledged, the number is still 41, and the test passes. Yet no first document existed, so the absence of a second one means nothing.

What is missing is the opposite assertion, that the first delivery raises the number. In the same example the number stays at 41 during the first push, and the test now stops there with the message that no document was fiscalised. In the good case the number rises above 41 during the first push and must then hold still during the second. I compare with greater-than instead of exactly one more, because the point is that a document exists, and how many documents a receipt takes is not the subject of this test.

This gives two small helpers that mirror each other, `WithoutDocument` and `WithDocument`, each taking an `Action`. I considered having them return the result of the call, so that the reply could be checked afterwards. That would put the document comparison before the status and text assertions and reverse the order that `Refused` has now. If a request is wrongly accepted, the status and body are the more useful thing to see first, so the reply assertions go inside the action. `Refused` keeps its signature and its order of checks.

Pushed commands need a counterpart to `Refused`, because their refusal looks different: the command counts as handled, and the error is in the status of the response data. Both the receipt without payments and the disabled integration follow this pattern, so `PushRefused` asserts it once and returns the data for further checks. As a side effect, the disabled case now also asserts that `handled` is true. That should hold, since its test already reads an error out of the response, whereas an ignored redelivery has a null response.

The duplicate test also divides naturally into two, because the repeated document and the redelivered command promise different things. The first must return the same reply with status 200, and the second must return nothing beyond the acknowledgement. I keep every existing assertion in both, including the comparison of the parsed replies as strings. For the redelivery, the id from the first push is still written into `command` before the second push, so the service sees the same id.

A few details need care. The demand in the VAT case must keep its own new id, because a repeated id and moment would get the earlier answer back instead of a fresh check. The sale sent to the disabled integration gets a new id for the same reason. All of these tests share one service, so a comparison is reliable only if nothing else fiscalises in the meantime. The existing comparisons already rely on that, and narrowing them to one request each makes the exposed interval shorter.

The service itself needs no change, and no existing check is given up or weakened. The header comment should say that the number is compared around each request separately, because that is the rule a later refusal test ought to follow. What has to be pinned down is now direct: each refusal leaves the number alone, each first delivery raises it, and each repetition leaves it alone again.

@@ -3,7 +3,9 @@
  * number where it was: MoySklad answers HTTP 500 with the reason, RKeeper refuses a QR invoice,
  * and Belvaza acknowledges a bad or repeated push without a new receipt. All tests share one
  * running service through the "integrations" collection, so the shift state and integration
- * settings carry from test to test; each test therefore sets the shift itself first. The settings
+ * settings carry from test to test; each test therefore sets the shift itself first. The number is
+ * compared around each refused or repeated request separately, so that a failure points at the
+ * request that caused it. The settings
  * tests restart the integrations and then wait until Belvaza has subscribed again, so later tests
  * find them running.
  */
@@ -28,17 +30,51 @@
         }
 
         /// <summary>
-        /// Reads the last document number before the call and compares it afterwards, so a refusal
-        /// that still fiscalised something fails here even though its status and message were
-        /// right.
-        /// </summary>
-        private void Refused(string operation, JObject body, string message)
+        /// Reads the last document number before the call and compares it afterwards, so a request
+        /// that still fiscalised something fails here even though its reply was right. The call
+        /// checks the reply itself, so a wrong reply is reported before a wrong number.
+        /// </summary>
+        private void WithoutDocument(Action call)
         {
             uint fd = service.Module.LastFdNumber;
+            call();
+            Assert.Equal(fd, service.Module.LastFdNumber);
+        }
+
+        /// <summary>
+        /// The counterpart for a request that has to be fiscalised: without it, a check that the
+        /// repetition leaves no second document would also pass when there was no first one.
+        /// </summary>
+        private void WithDocument(Action call)
+        {
+            uint fd = service.Module.LastFdNumber;
+            call();
+            Assert.True(service.Module.LastFdNumber > fd, "no document was fiscalised");
+        }
+
+        /// <summary>A document or command answered with HTTP 500 and the reason.</summary>
+        private void Refused(string operation, JObject body, string message) => WithoutDocument(() =>
+        {
             var (status, text) = service.MoySklad(operation, body);
             Assert.Equal(500, status);
             Assert.Contains(message, text);
-            Assert.Equal(fd, service.Module.LastFdNumber);
+        });
+
+        /// <summary>
+        /// A pushed command that fails. The failure is reported inside the acknowledged response's
+        /// data status rather than as an HTTP error, so handled is still true. Returns that data.
+        /// </summary>
+        private JObject PushRefused(JObject command)
+        {
+            JObject data = null;
+            WithoutDocument(() =>
+            {
+                JObject result = service.Push(command);
+                Assert.True((bool)result["handled"]);
+                data = (JObject)result["response"]["data"];
+                Assert.NotEqual(0, (int)data["status"]);
+            });
+            return data;
         }
 
         [Fact]
@@ -53,46 +89,62 @@
         }
 
         [Fact]
-        public void Bad_requests_are_refused_without_a_receipt()
-        {
-            service.Shift(true);
-            // Taken once before all three refusals; the final check against it also covers the
-            // RKeeper refusal, which has no document check of its own.
-            uint fd = service.Module.LastFdNumber;
-            // MoySklad: a document of another store, and prices without VAT.
+        public void Document_of_another_store_is_refused_without_a_receipt()
+        {
+            service.Shift(true);
             Refused("retaildemand", Demand("sale-" + Guid.NewGuid(), "store-2"), "Документ не относится к этому магазину");
+        }
+
+        [Fact]
+        public void Prices_without_VAT_are_refused_without_a_receipt()
+        {
+            service.Shift(true);
             // A new id for each demand, because a demand with an id and moment the service has
             // already answered gets the first reply back instead of being checked.
             JObject noVat = Demand("sale-" + Guid.NewGuid());
             noVat["vatIncluded"] = false;
             Refused("retaildemand", noVat, "НДС не включенным");
-
-            // RKeeper: a QR invoice of a payment system the module does not have.
-            var (status, text) = Send(HttpMethod.Get, $"http://127.0.0.1:{service.RKeeperPort}/rkeeper/qr?amount=20&paymentSystem=nope&stationId=1&orderId=X");
-            // Status and body are asserted together so that a failure message shows both.
-            Assert.True(status == 500 && text.Contains("Неизвестная платежная система nope"), status + " " + text);
-
-            // Belvaza: a receipt without payments comes back as the service's error, acknowledged.
+        }
+
+        [Fact]
+        public void QR_invoice_of_an_unknown_payment_system_is_refused_without_a_receipt()
+        {
+            service.Shift(true);
+            WithoutDocument(() =>
+            {
+                var (status, text) = Send(HttpMethod.Get, $"http://127.0.0.1:{service.RKeeperPort}/rkeeper/qr?amount=20&paymentSystem=nope&stationId=1&orderId=X");
+                // Status and body are asserted together so that a failure message shows both.
+                Assert.True(status == 500 && text.Contains("Неизвестная платежная система nope"), status + " " + text);
+            });
+        }
+
+        [Fact]
+        public void Pushed_receipt_without_payments_is_acknowledged_with_an_error()
+        {
+            service.Shift(true);
             JObject receipt = Receipt();
             receipt.Remove("payItems");
-            JObject result = service.Push(new JObject { ["type"] = "openAndCloseRec", ["data"] = receipt });
-            // Belvaza reports the failure inside the acknowledged response's data status rather
-            // than as an HTTP error, so handled is still true.
-            Assert.True((bool)result["handled"]);
-            Assert.NotEqual(0, (int)result["response"]["data"]["status"]);
-            Assert.Equal(fd, service.Module.LastFdNumber);
-        }
-
-        [Fact]
-        public void Disabled_integration_is_not_started_and_a_message_for_it_is_refused()
+            PushRefused(new JObject { ["type"] = "openAndCloseRec", ["data"] = receipt });
+        }
+
+        [Theory]
+        [InlineData("openshift", false)]
+        [InlineData("closeshift", true)]
+        [InlineData("retaildemand", true)]
+        public void Disabled_integration_is_not_started_and_a_message_for_it_is_refused(string operation, bool open)
         {
             Assert.False(Listening(service.DisabledPort));
-            JObject result = service.Push(new JObject
+            // The shift and the body suit the operation, so that it would leave a document if it
+            // were carried out after all.
+            service.Shift(open);
+            JObject body = operation == "retaildemand"
+                ? Demand("sale-" + Guid.NewGuid())
+                : new JObject { ["cashier"] = Cashier };
+            JObject data = PushRefused(new JObject
             {
                 ["type"] = "integrationMessage",
-                ["data"] = new JObject { ["integrationId"] = DISABLED, ["type"] = "openshift", ["data"] = new JObject() },
-            });
-            JObject data = (JObject)result["response"]["data"];
+                ["data"] = new JObject { ["integrationId"] = DISABLED, ["type"] = operation, ["data"] = body },
+            });
             // A message for an integration that is configured but disabled gets a configuration
             // error naming that integration.
             Assert.Equal((int)FiscalErrorEnum.CONFIGURATION_ERROR, (int)data["status"]);
@@ -177,33 +229,40 @@
         private static void AnswerOk(HttpListenerResponse response) => response.Close(Encoding.UTF8.GetBytes("<RK7QueryResult Status=\"Ok\"/>"), false);
 
         [Fact]
-        public void Duplicate_receipts_are_answered_without_a_second_document()
-        {
-            service.Shift(true);
-            // MoySklad sends the same document again (same id and moment): the first reply comes back.
+        public void Repeated_document_gets_the_first_reply_without_a_second_document()
+        {
+            service.Shift(true);
+            // The same document is sent again (same id and moment): the first reply comes back.
             JObject demand = Demand("sale-" + Guid.NewGuid());
-            JObject first = service.MoySkladOk("retaildemand", demand);
-            uint fd = service.Module.LastFdNumber;
-            var (status, again) = service.MoySklad("retaildemand", demand);
-            Assert.Equal(200, status);
-            // Both replies go through Parse, which keeps dates as text and fractions as decimals,
-            // so the string comparison checks that the reply is the same, not just equivalent.
-            Assert.Equal(first.ToString(), Parse(again).ToString());
-            Assert.Equal(fd, service.Module.LastFdNumber);
-
+            JObject first = null;
+            WithDocument(() => first = service.MoySkladOk("retaildemand", demand));
+            WithoutDocument(() =>
+            {
+                var (status, again) = service.MoySklad("retaildemand", demand);
+                Assert.Equal(200, status);
+                // Both replies go through Parse, which keeps dates as text and fractions as decimals,
+                // so the string comparison checks that the reply is the same, not just equivalent.
+                Assert.Equal(first.ToString(), Parse(again).ToString());
+            });
+        }
+
+        [Fact]
+        public void Redelivered_command_is_only_acknowledged_without_a_second_document()
+        {
+            service.Shift(true);
             // The cloud delivers a command again under the id the service has handled: only acknowledged.
             JObject command = new JObject { ["type"] = "openAndCloseRec", ["data"] = Receipt() };
             // The first push has the cloud server assign an id; sending the command again under
             // that id is what a redelivery looks like.
-            long id = (long)service.Push(command)["id"];
-            fd = service.Module.LastFdNumber;
-            command["id"] = id;
-            JObject result = service.Push(command);
-            // Push has already checked that the id was acknowledged; handled false and a null
-            // response show that the command was not run a second time.
-            Assert.False((bool)result["handled"]);
-            Assert.Equal(JTokenType.Null, result["response"].Type);
-            Assert.Equal(fd, service.Module.LastFdNumber);
+            WithDocument(() => command["id"] = (long)service.Push(command)["id"]);
+            WithoutDocument(() =>
+            {
+                JObject result = service.Push(command);
+                // Push has already checked that the id was acknowledged; handled false and a null
+                // response show that the command was not run a second time.
+                Assert.False((bool)result["handled"]);
+                Assert.Equal(JTokenType.Null, result["response"].Type);
+            });
         }
     }
 }
